A bouncer can speed the ball up in the middle of a step, but the step is already cut into pieces sized for the old speed. The remaining pieces can then exceed 20 units, and the ball may jump a thin wall. It can also exceed its maximum speed until the next step, be placed inside a wall beside the bouncer, or always go right when it sits exactly on the bouncer's centre. The 20-unit and top-speed limits should hold through the whole step. A bouncer should never leave the ball in a wall, and a centred ball should go back the way it came.

The ball's step makes two promises at its start and keeps them only until something changes the speed. It applies friction, cuts the speed down to `Ajustes.VelocidadMaximaPelota`, measures `mover` and divides the step into `pedazos` so that no piece is longer than 20 units. The comment there gives the reason: a fast ball must never jump over a wall one column thick. Inside the loop, though, `paso` is read from the current `Pelota.Vel`, while the count comes from the velocity the ball had before the loop.

Walls do not break this in any obvious way, because their rebound goes through `Rebotar` with `Ajustes.RebotePared`, which is probably a loss. A bouncer does break it. It reflects the ball with a rebound of 1 and then adds at least `Ajustes.VelocidadMinimaRebote` along the normal, or a share of the current speed if that is larger. Every later piece in the same step uses that higher speed with the old count, so the 20-unit promise is false exactly when the ball is fastest.

An example with a made-up impulse shows it. Suppose the ball would cover 38 units in the step, so the count is 2 and each piece is 19. It meets a bouncer head on in the first piece, and the added push makes it one and a half times as fast. Under the present lines the second piece is 28.5 units, well over the limit. If I cut the remaining half step again at the new speed, it still has 28.5 units to cover, so it becomes two pieces of 14.25. If the top speed happens to be those 38 units per step, the speed is cut back first and the remainder is a single piece of 19.

That example also shows why limiting the speed after the bounce is not enough by itself. A ball well under the maximum can speed up legally and still outgrow its pieces: 30 units in two pieces of 15 turn into 22.5 after the same push, with no need to reach the cap. Always cutting for the top speed would be safe, but it would change the cut of every slow roll and add collision work to steps where nothing happens. So I want to divide the time that is left, before each piece, by the speed the ball has at that moment.

In free flight this keeps the present cut, apart from float rounding. If the step needs N equal pieces, then after one of them the remaining distance needs N - 1, and each piece lasts as long as before. When the speed does change, the rest is divided afresh. After a wall rebound that slows the ball, the remaining pieces may be fewer and longer than today, though never beyond 20 units, so the exact spot of a second contact in the same step can shift slightly. I accept that, since the time covered still adds up to the whole step.

The loop must also end. When one piece is enough, it takes all the remaining time and the remainder becomes exactly zero. When more are needed, each takes a real share of the time, and the capped speed bounds how many there can be. A ball at rest gets one piece for the whole step, so the goal check still runs for a ball that a player has just pushed without it rolling. The step length comes from the fixed `DT` the simulation passes in, so I treat a step of zero length as outside the case.

The top speed needs the same care. Today it is checked once before the pieces, so a ball leaving a bouncer can exceed it for the rest of that step and finish the step above it. I want the same check at the start and after each bouncer, written once so the two cannot drift apart. It only scales the vector, so the direction of the bounce is untouched. One small effect follows: a ball that today carries excess speed into the next step will instead start that step at the maximum and lose friction from there, ending slightly under the cap.

The second gap is position. On contact the ball goes to `r + n * libre` with no regard for the map, so a bouncer closer to a wall than the ball's width puts it inside the wall, and the next move starts from there. `SacarDePared` already takes a wanted position and returns one to keep, and the body-contact code probably relies on it for the same reason. I use it here instead of inventing another correction.

Moving the ball out is only half of it, because the bouncer's push would still point into the wall. The movement code already turns a wall's correction into a rebound: the difference between where the ball wanted to be and where it ended gives the normal. I want that rule shared, so a correction beside a bouncer turns the ball just as a correction during movement does.

Take a bouncer at (400, 300) with a clearance of 40, the ball at (400, 270) moving at (300, 0), and a wall above that allows no centre higher than Y 265. The present lines put the ball at (400, 260), five units too deep, and with a push of 200 send it off at (300, -200), into the wall. With the correction it should sit at (400, 265). With a wall rebound of 0.5 the vertical part turns to 100, giving (300, 100), and the ball keeps moving along the gap. It may still overlap the bouncer and be hit again, but the cap keeps repeated pushes from adding speed without end.

The last case is a ball exactly on the bouncer's centre. There `Normalizar` gives zero and the fallback is always (1, 0), so a ball moving at (500, 0) is not reflected at all and is pushed on through. Taking the opposite of its velocity as the normal sends it back at (-500, 0) before the extra push. Only a ball that is both centred and still needs an arbitrary side, and for that I keep the right.

A test should place a ball so that it meets a bouncer early in a step and check that its speed afterwards does not exceed the maximum. A second one should put a one-column wall behind the path of the return and check that the ball stays on its side. Others should cover a bouncer beside a wall, where the ball must end in free space, and a centred ball, both moving and at rest. A plain roll that touches nothing is worth pinning too, compared within a small tolerance.

@@ -11,10 +11,14 @@
     /// <summary>La línea de cada arco, y la boca del arco: un tercio del alto de la cancha.</summary>
     private const float LineaDeGol = 78f, BocaDesde = Ajustes.AltoArena / 3f, BocaHasta = Ajustes.AltoArena * 2f / 3f;
 
+    /// <summary>Lo más que avanza la pelota de una vez, menos que una pared de una columna.</summary>
+    private const float PedazoDePelota = 20f;
+
     /// <summary>
     /// La pelota rueda y frena, rebota en las paredes y en los rebotadores, los jugadores la
     /// empujan con el cuerpo y la patean con el dash o el parry; si cruza la línea de un arco es
-    /// gol y la ronda se termina.
+    /// gol y la ronda se termina. Un rebotador la acelera en medio del paso, pero nunca por encima
+    /// de la velocidad máxima ni hacia adentro de una pared.
     /// </summary>
     private void AvanzarPelota(float dt)
     {
@@ -26,36 +30,54 @@
         // Friction in the same form as the push decay of the players.
         Pelota.Vel *= MathF.Max(0, 1 - Ajustes.FriccionPelota * dt);
         if (Pelota.Vel.LengthSquared() < 1) Pelota.Vel = Vector2.Zero;
-        float rapidez = Pelota.Vel.Length();
-        if (rapidez > Ajustes.VelocidadMaximaPelota) Pelota.Vel *= Ajustes.VelocidadMaximaPelota / rapidez;
+        LimitarPelota();
 
-        // The step is cut into pieces no longer than 20 units, so a fast ball never jumps over a
-        // wall one column thick.
-        Vector2 mover = Pelota.Vel * dt;
-        int pedazos = Math.Max(1, (int)MathF.Ceiling(mover.Length() / 20f));
-        for (int p = 0; p < pedazos; p++)
+        // The step is cut into pieces no longer than PedazoDePelota, so a fast ball never jumps
+        // over a wall one column thick. The time that is left is cut anew before each piece,
+        // because a bouncer can speed the ball up halfway through the step.
+        float resta = dt;
+        while (resta > 0)
         {
-            Vector2 paso = Pelota.Vel * (dt / pedazos);
+            int pedazos = Math.Max(1, (int)MathF.Ceiling(Pelota.Vel.Length() * resta / PedazoDePelota));
+            float tramo = resta / pedazos;
+            // The last piece takes all that is left, so this ends at exactly zero.
+            resta -= tramo;
+            Vector2 paso = Pelota.Vel * tramo;
             Vector2 quiere = Pelota.Pos + paso;
-            Vector2 queda = Colisiones.MoverCirculo(Mapa, Pelota.Pos, paso, Ajustes.RadioPelota);
-            Pelota.Pos = queda;
-            // Whatever the wall took back is the direction it pushed from.
-            Vector2 empuje = queda - quiere;
-            if (empuje.LengthSquared() > 1e-6f) Rebotar(Angulos.Normalizar(empuje), Ajustes.RebotePared);
+            Pelota.Pos = Colisiones.MoverCirculo(Mapa, Pelota.Pos, paso, Ajustes.RadioPelota);
+            RebotarDePared(quiere);
             foreach (var r in Mapa.Rebotes)
             {
                 Vector2 hacia = Pelota.Pos - r;
                 float libre = Ajustes.RadioRebotador + Ajustes.RadioPelota;
                 if (hacia.LengthSquared() >= libre * libre) continue;
                 Vector2 n = Angulos.Normalizar(hacia);
+                // Right on the centre there is no side to leave by: the ball goes back the way it
+                // came, or to the right if it was standing still.
+                if (n == Vector2.Zero) n = -Angulos.Normalizar(Pelota.Vel);
                 if (n == Vector2.Zero) n = new Vector2(1, 0);
-                Pelota.Pos = r + n * libre;
-                // The bouncer hits back: the ball leaves faster than it came.
+                // A bouncer close to a wall must not leave the ball inside the wall.
+                Vector2 afuera = r + n * libre;
+                Pelota.Pos = SacarDePared(afuera);
+                // The bouncer hits back: the ball leaves faster than it came, up to its top speed.
                 Rebotar(n, 1f);
                 Pelota.Vel += n * MathF.Max(Ajustes.VelocidadMinimaRebote, Pelota.Vel.Length() * Ajustes.ImpulsoRebotador);
+                // A wall that moved the ball also turns it, or the push would drive it back in.
+                RebotarDePared(afuera);
+                LimitarPelota();
             }
             if (Gol()) return;
         }
+    }
+
+    /// <summary>
+    /// Si una pared corrió la pelota de donde quería quedar, la pelota rebota en esa pared.
+    /// </summary>
+    private void RebotarDePared(Vector2 quiere)
+    {
+        // Whatever the wall took back is the direction it pushed from.
+        Vector2 empuje = Pelota.Pos - quiere;
+        if (empuje.LengthSquared() > 1e-6f) Rebotar(Angulos.Normalizar(empuje), Ajustes.RebotePared);
     }
 
     /// <summary>Refleja la velocidad contra una cara de normal n, perdiendo lo que diga el rebote.</summary>
@@ -63,6 +85,13 @@
     {
         float contra = Vector2.Dot(Pelota.Vel, n);
         if (contra < 0) Pelota.Vel -= (1 + rebote) * contra * n;
+    }
+
+    /// <summary>Recorta la velocidad de la pelota a la máxima, sin cambiarle la dirección.</summary>
+    private void LimitarPelota()
+    {
+        float rapidez = Pelota.Vel.Length();
+        if (rapidez > Ajustes.VelocidadMaximaPelota) Pelota.Vel *= Ajustes.VelocidadMaximaPelota / rapidez;
     }
 
     /// <summary>
